The site tests only ever look at a first run. The sync tests never show that a sync can succeed again after failing, or that a game folder made after one sync is sent with the next. The news test claims the saved cache is "kept for offline use", yet it reloads the cache while the site is still up and never refreshes. It also never checks that read marks carry over to the reloaded cache, or that marking a story twice counts once. The tests should cover these later runs, because users meet them every day.

The test class runs each site job once against a fresh sandbox. SyncSendsTheScannedGamesWithTheirPlayTimesButNotTheIgnoredOnes writes the settings, makes a Hades folder beside Celeste and runs --sync a single time. SyncFailsWithTheReasonAndRecordsARemovedPairing goes through three failures in a row: no token, a code the site never issued, and an unreachable port. It stops on the third. NewsRefreshGivesHeadlinesDigestCountsAndUnread refreshes twice in a row, checks the digest and unread counts, then builds a second NewsCache from the saved news-cache.json. Above that second cache sits the comment "Kept for the next start and for offline use."

That comment claims more than the test checks. The second NewsCache still talks to the running site, and nothing in that block calls Refresh. So the only proven claim is that a fresh cache reads the file at start. It says nothing about a refresh that fails, which is exactly what happens offline. A refresh that cannot reach the site could wipe the headlines and nothing here would notice. The second cache is also only asked for its headline count. The test just marked headlines[0] as seen, so the reloaded cache should report 4 unread, not 5. That is never checked.

The sync tests have the same gap. The failure test records lastSyncOk false and lastSyncError token_revoked after the second case. It never shows a later, good sync flipping the saved state back. A user who fixes the pairing or gets back online expects the next sync to work and the status to say so. The success test also never syncs twice, so nothing shows that a game folder made after the first sync is picked up. The custom scan folder is the parent of Celeste, and the CelesteFolder comment already says that anything made beside Celeste is scanned. The test only shows this for a folder that exists before the one and only sync.

One thing ties all of this together: each job run a second time after something changed. For sync, I add a recovery step at the end of the failure test and a new test that syncs, adds a game folder and syncs again. For news, I add a repeat mark, a read-state check on the reloaded cache, and an offline refresh that must leave the saved headlines in place.

Two helpers make this tidy. Writing a game folder is currently done inline for Hades as File.WriteAllText(Path.Combine(box.Dir("games/Hades"), "Hades.exe"), "x"). I need the same thing again in the new test, so I pull it into a small GameFolder(box, name) helper next to CelesteFolder and make the Hades line use it. The unreachable address "http://127.0.0.1:1" is used once today, in the failure test. The offline news case needs it too, so it becomes a private constant, NoSite, with a comment saying why nothing answers there. Both call sites use the constant, and the address still appears only once in the file.

For recovery, the failure test gets one more assertion after "FAILED: Couldn't reach ElneTo.": lastSyncOk in the saved settings must be false. Then it rewrites the settings through CelesteFolder with site.Url and a fresh pairing code, runs --sync, and expects exit code 0, "OK: Sent 1 game" in the output, "Celeste (custom)" on the library page for that code, and lastSyncOk true. I reassign the existing settings variable rather than declaring a new one. I leave lastSyncError alone. Whether a good sync clears it is not something the visible lines promise, and a recovery test should not freeze a detail nobody has decided.

The new sync test starts like the success test but without ignoredGames or lastPlayedAt. It syncs once and expects "OK: Sent 1 game" and no Hades on the library page. Then it makes the Hades folder and syncs again. The count check is "OK: Sent 2 game". Today's success test already uses a substring match on "Sent 1 game", and "Sent 2 game" matches both "2 game" and "2 games", so the test does not depend on how plurals are written. Both "Celeste (custom)" and "Hades (custom)" must be on the page. The format comes from "Celeste (custom), last played …" in the existing assertion. I check only the part before the comma, because Hades has no last-played time and the text after the comma may differ.

Here is what that test sees for the input. Before the second run there is only games/Celeste/Celeste.exe, and the output contains "OK: Sent 1 game". After GameFolder(box, "Hades") there is also games/Hades/Hades.exe. No ignoredGames entry exists, so under the new lines the second run must report "OK: Sent 2 game". The second run relies on the saved settings from the first. The pairing code may be exchanged for a lasting token on the first sync, and that is probably written back to settings.json, which the second run reads. Either way the test only needs the library page for the original code, which the existing test already uses after a sync.

In the news test, right after the unread count drops from 5 to 4, I mark headlines[0].Url as seen a second time and expect the count to stay 4. Seen stories behave as a set, not a counter. If a repeat mark lowered the count again, the badge would drift whenever a user opened the same story twice. This sits before Assert.Equal(1, settled). Marking does not raise Changed in the existing lines, because settled stays 1 after the first mark. So a second identical call leaves that check as it is.

The reloaded cache then gets Assert.Equal(4, saved.UnreadCount()). It shares the same ConfigManager instance, so the mark made on the first cache must still count. I reword the comment over that block to match. The file and the seen marks carry the state across a restart, and the offline part is now tested separately just below.

For the offline case I rewrite settings.json with only siteUrl set to NoSite and build a new ConfigManager from it. This mirrors how the test itself starts: box.Settings, then new ConfigManager. I am fairly sure NewsCache takes the site address from the config it is given, since SiteApiClient is built with no arguments. That is an inference. The new case depends on it, so it is the one point to confirm when running. Over a fresh NewsCache I call SetLibrary, subscribe a counter to Changed and call Refresh(true) once. The existing comment says each fetch raises on start and end, so I wait for two changes. Then Current.Refreshing must be false, the headline count must still be 5, and news-cache.json must still exist. I do not check unread counts or digests here. The new settings drop lastPlayedAt and HeadlinesSeenUpTo, so those numbers would test the rewritten settings rather than offline behaviour.

A few scoping points matter for compiling. The offline block sits inside the Sandbox using, next to the two NewsCache blocks, so its own changes counter does not clash with the one in the first block. The cs2 and celeste games are still in scope there. The recovery step adds a local named code in a method that has no other code variable.

None of this changes a setting name, a stored format or any message text. CelesteFolder keeps its signature, and the Hades folder is built the same way as before. The only place the old literal address goes is into the constant, and its value is the same.

@@ -11,6 +11,9 @@
     /// <summary>The site jobs against the site stand-in: --sync and the news refresh.</summary>
     public class NetworkTests
     {
+        /// <summary>A site address on a port nothing listens on, so every call to it fails to connect.</summary>
+        private const string NoSite = "http://127.0.0.1:1";
+
         /// <summary>
         /// Writes settings.json afresh with one custom scan folder, the parent of the Celeste
         /// folder, so any game folder made beside Celeste is scanned too. moreSettings is pasted
@@ -24,6 +27,15 @@
                          + ",\"customScanFolders\":[" + JsonHelper.Serialize(Path.GetDirectoryName(games)) + "]" + moreSettings + "}");
         }
 
+        /// <summary>
+        /// Makes games/name with a name.exe in it, beside Celeste, so the custom scan folder set
+        /// by CelesteFolder finds it as a game too.
+        /// </summary>
+        private static void GameFolder(Sandbox box, string name)
+        {
+            File.WriteAllText(Path.Combine(box.Dir("games/" + name), name + ".exe"), "x");
+        }
+
         [Fact]
         public void SyncSendsTheScannedGamesWithTheirPlayTimesButNotTheIgnoredOnes()
         {
@@ -34,7 +46,7 @@
                 CelesteFolder(box, site.Url, code, ",\"ignoredGames\":[\"Hades\"],\"lastPlayedAt\":{\"Celeste\":\"2026-12-01T20:30:00Z\"}");
                 // Hades is made after the settings but sits in the same scanned folder, so only
                 // the ignoredGames entry keeps it out of the sync.
-                File.WriteAllText(Path.Combine(box.Dir("games/Hades"), "Hades.exe"), "x");
+                GameFolder(box, "Hades");
 
                 string output;
                 Assert.Equal(0, box.Run(out output, "--sync"));
@@ -73,9 +85,47 @@
 
                 // A fresh, valid code sent to a port nothing listens on, so only reaching the site
                 // can fail.
-                CelesteFolder(box, "http://127.0.0.1:1", site.NewPairingCode());
+                CelesteFolder(box, NoSite, site.NewPairingCode());
                 Assert.Equal(1, box.Run(out output, "--sync"));
                 Assert.Contains("FAILED: Couldn't reach ElneTo.", output);
+                settings = box.SavedSettings();
+                Assert.Equal(false, settings["lastSyncOk"]);
+
+                // The same folder with the site reachable again and a fresh code: the next sync
+                // succeeds and the saved state says so again.
+                string code = site.NewPairingCode();
+                CelesteFolder(box, site.Url, code);
+                Assert.Equal(0, box.Run(out output, "--sync"));
+                Assert.Contains("OK: Sent 1 game", output);
+                Assert.Contains("Celeste (custom)", site.LibraryPage(code));
+                settings = box.SavedSettings();
+                Assert.Equal(true, settings["lastSyncOk"]);
+            }
+        }
+
+        [Fact]
+        public void ALaterSyncAlsoSendsAGameFolderMadeSinceTheLastOne()
+        {
+            using (var site = new SiteServer())
+            using (var box = new Sandbox())
+            {
+                string code = site.NewPairingCode();
+                CelesteFolder(box, site.Url, code);
+
+                string output;
+                Assert.Equal(0, box.Run(out output, "--sync"));
+                Assert.Contains("OK: Sent 1 game", output);
+                Assert.DoesNotContain("Hades", site.LibraryPage(code));
+
+                // Nothing in settings names Hades; it is found only because the scanned folder is
+                // read again on every sync.
+                GameFolder(box, "Hades");
+                Assert.Equal(0, box.Run(out output, "--sync"));
+                // "2 game" matches whether or not the count is written in the plural.
+                Assert.Contains("OK: Sent 2 game", output);
+                string library = site.LibraryPage(code);
+                Assert.Contains("Celeste (custom)", library);
+                Assert.Contains("Hades (custom)", library);
             }
         }
 
@@ -127,18 +177,40 @@
                     // from 5 to 4.
                     config.MarkStoryAsSeen(headlines[0].Url);
                     Assert.Equal(4, news.UnreadCount());
+                    // Marking the same headline again changes nothing; a story is read once.
+                    config.MarkStoryAsSeen(headlines[0].Url);
+                    Assert.Equal(4, news.UnreadCount());
                     Assert.Equal(1, settled);   // the queued second fetch keeps it refreshing until it is done
 
                     Assert.NotEmpty(news.Current.Releases);
                     Assert.True(File.Exists(Path.Combine(box.Data, "news-cache.json")));
                 }
-                // Kept for the next start and for offline use.
+                // Kept for the next start: the headlines from news-cache.json and the read marks
+                // from the settings.
                 using (var saved = new NewsCache(config, new SiteApiClient()))
                 {
                     // There is no Refresh here, so the five headlines come from the
                     // news-cache.json saved above.
                     saved.SetLibrary(new List<DetectedGame> { cs2, celeste });
                     Assert.Equal(5, saved.Current.Headlines.Count);
+                    // The headline marked as seen above is still read after the reload.
+                    Assert.Equal(4, saved.UnreadCount());
+                }
+
+                // Kept for offline use: the site address now points where nothing answers, so the
+                // refresh fails, and the headlines saved above must still be there afterwards.
+                box.Settings("{\"siteUrl\":" + JsonHelper.Serialize(NoSite) + "}");
+                var offlineConfig = new ConfigManager();
+                using (var offline = new NewsCache(offlineConfig, new SiteApiClient()))
+                {
+                    offline.SetLibrary(new List<DetectedGame> { cs2, celeste });
+                    int changes = 0;
+                    offline.Changed += () => changes++;
+                    offline.Refresh(true);
+                    Assert.True(Sandbox.WaitFor(() => changes == 2));   // raised on start and on the failed end
+                    Assert.False(offline.Current.Refreshing);
+                    Assert.Equal(5, offline.Current.Headlines.Count);
+                    Assert.True(File.Exists(Path.Combine(box.Data, "news-cache.json")));
                 }
             }
         }
